When the working copy of the settings is replaced, a view model tells the settings observer that settings changed once for every property it refreshes, and listeners run while it is still half loaded. One replacement should count as one change: each view model reports to the observer once, after it has taken over the new settings, and only then raises PropertyChanged, once per property, in the order the properties first changed. View models should also be able to group their own multi-property updates the same way. Changes outside a group must keep notifying immediately, observer first.

OnPropertyChanged does two things on every call: it calls SettingsChanged on the settings observer, then raises PropertyChanged. For one edit by a user that is right. It becomes awkward when many properties move together because of a single cause, since nothing here knows that the calls belong to each other.

The clearest such cause is the replacement of the working copy. The constructor subscribes WorkingCopySettingsChanged directly to the observer's event, and that method is virtual. The base version stores the new settings and then calls OnPropertyChanged with its own name. CaptureViewModel and AudioCaptureViewModel override it, and AnalogAudioCaptureViewModel calls the base version from its own code. The overrides probably go on to refresh their own properties from the new settings, each refresh going through OnPropertyChanged again.

Take an override that calls the base method and then changes three properties. Under the present lines the observer hears SettingsChanged four times, and PropertyChanged goes out four times, interleaved with those calls. The first event goes out when Settings is already new but all three properties still hold values from the old working copy. A page that redraws on that event draws a mixture. With the replacement grouped, the override runs to its end first, the observer hears SettingsChanged once, and then the four PropertyChanged events follow in their original order, all against the finished state.

A second example is a property that passes through an intermediate value during the load, say from 0 to 5 and then to 7. Today that gives two SettingsChanged calls and two events under the same name, the first while the value is 5. Grouped, the name is held once, so there is one event and its handler reads 7. PropertyChangedEventArgs carries only the name, so a listener loses no information except the intermediate step, which nobody should be drawing anyway.

I want the grouping to live in the base class and to apply to overrides without any of them changing. That rules out wrapping the body of the base WorkingCopySettingsChanged: a group opened there would close before the rest of the override runs, and the override is where the extra notifications arise. So the observer's event has to reach a private, non-virtual handler, which opens the group, calls the virtual method and closes the group afterwards. The virtual method keeps its signature and its role, and existing overrides compile as they are.

Dispose has to detach the same handler the constructor attaches. If it kept removing WorkingCopySettingsChanged, the removal would match nothing, and a disposed view model would stay subscribed and keep reacting. One thing still has to be checked: a derived class that detaches WorkingCopySettingsChanged by itself instead of calling base.Dispose would no longer detach anything. The comment in the constructor already requires the call to base.Dispose, so a class doing that is breaking the stated rule today.

I consider holding back only the SettingsChanged call and letting PropertyChanged go out at once. That is smaller, but it turns the order around: today the observer always knows about a change before listeners do, and a listener may well ask the observer whether there are unsaved changes. It would also leave the half-loaded redraws in place. Holding both, and on closing telling the observer first and the listeners second, keeps the order and cures both symptoms.

Another idea is to skip SettingsChanged altogether while a working copy is being loaded, on the argument that loading is not editing. I leave that alone. The base method marks the settings as changed on purpose or at least visibly, and the observer may rely on that call to re-evaluate its state. One call at the end gives it that chance with the final values; no call at all would be a different behaviour that I cannot justify from this code.

Groups need to nest. A view model that uses a group in a helper may call that helper while the working copy is being replaced, and the inner group must not release anything early. A depth counter handles this: only the close that brings it back to zero sends the notifications. The object handed out for a group forgets its owner on the first Dispose, so disposing it twice does not lower the counter twice and end somebody else's group.

The held state needs a lock. The comment in OnPropertyChanged mentions display-only changes such as signal state, and those probably arrive on another thread than the settings do. Without a lock, such a change could touch the list of names while the group is closing. I take the lock only around the counter and the list, never while calling the observer or a listener, so a handler that changes another property or blocks on another thread cannot deadlock on it. A signal change that lands during a load is delayed until the load ends, which is short.

On closing, the names are copied out and the list is cleared before anyone is called. By then the counter is zero, so a listener that changes a further property gets the ordinary immediate path, and a listener that opens a new group starts with an empty list. If nothing was held, closing stays silent: an override that notifies nothing must not suddenly produce a SettingsChanged call. A null property name, which means that all properties changed, is kept like any other name.

If an override throws halfway, the using statement still closes the group, so the changes made up to that point are announced and the exception travels on. That is close to today, where those changes would already have been announced. An override declared async leaves the group at its first await, and whatever it changes later notifies immediately, as it does now.

Opening a group is protected, so a view model can wrap its own multi-property operations, while the closing step and the handler stay private. Calls to OnPropertyChanged outside a group, such as the one CaptureViewModel makes for "PortName", run the same two statements as before in the same order. The documentation of OnPropertyChanged has to say that the event may be held, and the comment in the base WorkingCopySettingsChanged has to say when its notification goes out.

Tests should use a small derived view model and a fake observer that records calls. One replacement with three changed properties must record a single SettingsChanged followed by four events in order, and every property must already hold its new value at the first event. Further cases are a name changed twice, nested groups, an empty group, a group disposed twice, an override that throws, and a plain change outside any group. One last case should dispose the view model, raise the observer's event again and expect no reaction, because that is what guards the changed subscription.

@@ -13,6 +13,25 @@
         INotifyPropertyChanged,
         IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Guards the batch state. Never held while the observer or a listener is called.
+        /// </summary>
+        private readonly object batchLock = new object();
+
+        /// <summary>
+        /// Names of the properties changed in the current batch, in the order they first changed.
+        /// </summary>
+        private readonly List<string?> pendingPropertyNames = new List<string?>();
+
+        /// <summary>
+        /// Number of batches currently open. Batches can be nested.
+        /// </summary>
+        private int batchDepth;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -60,7 +79,7 @@
             this.SettingsObserver = settingsObserver;
             // Subscribes for the lifetime of the view model. Overrides of Dispose must call
             // base.Dispose so the observer drops this handler.
-            this.SettingsObserver.WorkingCopySettingsChanged += WorkingCopySettingsChanged;
+            this.SettingsObserver.WorkingCopySettingsChanged += HandleWorkingCopySettingsChanged;
         }
 
         /// <summary>
@@ -84,17 +103,30 @@
 
         public virtual void Dispose()
         {
-            this.SettingsObserver.WorkingCopySettingsChanged -= WorkingCopySettingsChanged;
+            this.SettingsObserver.WorkingCopySettingsChanged -= HandleWorkingCopySettingsChanged;
             // Removes this view model from the observer's list of view models with invalid
             // settings.
             this.SettingsObserver.DisposedVMToRemoveFromInvalidList(this);
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event.</summary>
+        /// Raises the <see cref="PropertyChanged"/> event, or holds it until the current batch ends.</summary>
         /// <param name="propertyName">The name of the property changing.</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
+            lock (this.batchLock)
+            {
+                if (this.batchDepth > 0)
+                {
+                    if (!this.pendingPropertyNames.Contains(propertyName))
+                    {
+                        this.pendingPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
             // Every property change, including display-only ones like signal state, tells the
             // settings observer that settings changed. This happens before PropertyChanged is
             // raised.
@@ -125,6 +157,59 @@
         }
 
         /// <summary>
+        /// Groups the property changes made until the returned object is disposed. The settings observer
+        /// is then told once, and <see cref="PropertyChanged"/> is raised once for each changed property.
+        /// </summary>
+        /// <returns>An object that ends the batch when disposed.</returns>
+        protected IDisposable BeginPropertyChangeBatch()
+        {
+            lock (this.batchLock)
+            {
+                this.batchDepth++;
+            }
+
+            return new PropertyChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Ends one batch and sends the held notifications if it was the outermost one.
+        /// </summary>
+        private void EndPropertyChangeBatch()
+        {
+            string?[] propertyNames;
+            lock (this.batchLock)
+            {
+                this.batchDepth--;
+                if (this.batchDepth > 0 || this.pendingPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                propertyNames = this.pendingPropertyNames.ToArray();
+                this.pendingPropertyNames.Clear();
+            }
+
+            // Same order as for a single change: the observer first, then the listeners.
+            this.SettingsObserver?.SettingsChanged();
+            foreach (string? propertyName in propertyNames)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="WorkingCopySettingsChanged"/>, overrides included, as one batch.
+        /// </summary>
+        /// <param name="settings">The new working copy of the settings</param>
+        private void HandleWorkingCopySettingsChanged(Settings settings)
+        {
+            using (this.BeginPropertyChangeBatch())
+            {
+                this.WorkingCopySettingsChanged(settings);
+            }
+        }
+
+        /// <summary>
         /// Update HasInvalidSettings properties.
         /// </summary>
         /// <param name="hasInvalidSettings">Flag indicating if viewModel has invalid settings.</param>
@@ -142,9 +227,34 @@
             // Each working-copy change replaces the settings held here.
             Settings = settings;
             // The event name is this method's name, not a property name. It also marks the
-            // settings as changed.
+            // settings as changed. When the observer triggers this method, the notification is
+            // held until the overrides have finished too.
             this.OnPropertyChanged(nameof(WorkingCopySettingsChanged));
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ends a batch of property changes when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class PropertyChangeBatch : IDisposable
+        {
+            private BaseViewModel? owner;
+
+            public PropertyChangeBatch(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                BaseViewModel? batchOwner = this.owner;
+                this.owner = null;
+                batchOwner?.EndPropertyChangeBatch();
+            }
+        }
+
         #endregion
     }
 }
